The ball-count theory only checks the first level of each step: 11, 31, 61, 101, 151 and 211. The last level before each step is not checked, and neither are the lowest levels. A step that starts one level late, or ends one level early, would still pass. Both sides of every edge should be checked.

TheBallCountFollowsTheLevel sets GameData.Instance.GameLevel, taps, and compares game.targetValue with a table. Its summary describes step edges: 20 balls at level 10, 30 at level 11, and ten more at 31, 61, 101, 151 and 211. Apart from 10→20, every case is the first level of a new step. So the tests pin down where each step begins but not where the previous one ends. Take a planner that starts the 50-ball step at level 60 instead of 61. Level 61 still gives 50, and nothing checks level 60, so the theory stays green. The same gap exists at 30/31, 100/101, 150/151 and 210/211. Level 1 is not in the table either, though the rest of the suite probably starts from there.

The cheapest fix is to add the last level of each step to the same InlineData list: 30→30, 60→40, 100→50, 150→60 and 210→70, plus 1→20 for the floor. Each edge is then framed from both sides. I prefer this to a separate "holds until the next step" theory. One table reads as the full mapping and keeps a single summary in step with it.

The level-1 value follows from the summary, which puts 10 in the 20-ball step. The other tests in this suite probably start level 1 with a targetValue of 20 as well. The win test already taps into level 2 and checks only currentLevelScroe, which is 69 there. Level 2 is the one real playthrough that lands inside the lowest step. It is worth asserting there too that targetValue is still 20 after a cleared level. That way a planner that counts balls from the previous level's state, rather than the fresh level number, is caught as well.

Under the present lines, a wrong planner giving 50 at level 60 passes. Under the new lines, the 60→40 case fails. Level 10 still expects 20 and level 11 still expects 30, as before. The summary's wording needs updating so it no longer claims every case sits on a step edge. The win test's comment also has to mention the ball count.

@@ -145,21 +145,29 @@
         Assert.Equal("2", game.levelTips1.text);
 
         Tap();
-        // Level 2 plans a score of 69.
+        // Level 2 plans a score of 69 and, still below the first step, 20 balls.
         Assert.Equal(69, game.currentLevelScroe);
+        Assert.Equal(20, game.targetValue);
     }
 
     /// <summary>
-    /// Each case sits on a step edge: level 10 gives 20 balls and level 11 gives 30, then 31, 61,
-    /// 101, 151 and 211 each add ten.
+    /// The cases frame each step edge from both sides: levels 1 to 10 give 20 balls and level 11
+    /// gives 30, then 31, 61, 101, 151 and 211 each add ten, while the level just before each of
+    /// them still gives the previous count.
     /// </summary>
     [Theory]
+    [InlineData(1, 20)]
     [InlineData(10, 20)]
     [InlineData(11, 30)]
+    [InlineData(30, 30)]
     [InlineData(31, 40)]
+    [InlineData(60, 40)]
     [InlineData(61, 50)]
+    [InlineData(100, 50)]
     [InlineData(101, 60)]
+    [InlineData(150, 60)]
     [InlineData(151, 70)]
+    [InlineData(210, 70)]
     [InlineData(211, 80)]
     public void TheBallCountFollowsTheLevel(int level, int count)
     {
